The file picker shows name, folder and date columns, but tapping a header does nothing. In a folder with many programs on a small screen, finding the newest file or a given name means scrolling through the whole list. Tapping the name or date header should order the files by that column, and a second tap should reverse it. The header should show which order is active, the selected file should stay selected, and the order should carry over to the next folder or filter. The folder header can stay inert. Until a header is tapped, the list must look as it does today.

The list is filled one row at a time: each file becomes a ListViewItem holding its name, then the directory, then `file.CreationTime.ToString()`, and goes straight into `listViewFile.Items`. Nothing reorders the rows afterwards, and the setup of `listViewFile` attaches no handler for header taps. The user gets whatever order the rows were added in, and the three headers are only labels.

That matters most where the picker is actually used. The action form opens it at the root with a filter for programs and then reads back the chosen file name. Someone who has just copied a program to the device wants the latest creation date at one end of the list, and today the only way there is to read every date.

The obvious route is to handle the header tap and sort. The question is what to sort on. The row holds only strings, and the date string follows the device's regional format. With a US format, a file created on 30 September 2009 reads "9/30/2009 ..." and one from 2 October reads "10/2/2009 ...". Compared as text, the October file comes first because "1" precedes "9", which is wrong. Parsing the text back would work until the format is ambiguous, and it drops everything below a second.

So I keep the FileInfo itself in the row's Tag when the row is built. The comparer then reads the real name and the real CreationTime, and the displayed text stays exactly as it is. For the two files above, an ascending date sort now gives September then October, and a second tap gives October then September.

The comparer is a small nested class implementing IComparer, used with ArrayList.Sort. On the desktop framework one would assign a ListViewItemSorter, but this form runs on Windows CE, and as far as I know the compact ListView does not offer that property. Copying the items into an ArrayList, sorting it and putting them back relies only on plain collection calls.

Another option is to run the directory read again with a sorted file list, since a folder or filter change ends in a read anyway. I don't want that for a header tap. It would go back to storage, build every row and fetch every icon again just to change the order, and it would throw away the selection. Moving the existing ListViewItem objects keeps their sub-items, image index and Tag. Each file keeps the icon it was given when its row was built, because the sort happens after the icons are assigned.

The same routine also has to run at the end of a directory read; otherwise the order would vanish as soon as the user opens another folder. I call it once all rows are in the list and before `currentDirectory` is recorded. The cost is that, with an order chosen, the rows are added, taken out and added again. That is acceptable for a folder listing, and it keeps one sorting path instead of two that could drift apart.

Before any tap, `sortColumn` is -1 and the routine returns at once. That is deliberate. Sorting by name from the start would probably suit many people, but the step that preselects a file stops at the first row whose path exists, so a new default order would change which file is preselected. Nobody who ignores the headers should see a difference.

Ties need a rule because ArrayList.Sort is not stable. Several programs unpacked together can easily share a creation time, and without a rule their order could shift from one tap to the next. When the times are equal I fall back to the name, ascending in both directions. Take a.exe and b.exe with the same time and c.exe one day later: ascending gives a, b, c and descending gives c, a, b. Names are compared without regard to case, so Setup.exe sorts after notes.exe and not ahead of it because of its capital.

Selection is the part most likely to be got wrong. Taking rows out and putting them back may or may not restore their selected state, depending on the framework. I therefore note the first selected row beforehand, using the same SelectedIndices collection type the form already works with, and set the state explicitly on each row as it goes back. Exactly that row ends up selected, or none if none was, and it is scrolled into view so it doesn't disappear below the edge. A user who has picked a file and then taps a header still has that file picked.

The folder column stays inert. Every row in one listing receives the same `dir` value, so there is nothing to order by, and reacting to a tap would only move the mark onto a column that means nothing. The handler returns before touching any state, so a tap there also leaves an existing name or date order alone.

The active order should be visible, since a list sorted by date otherwise looks random. The title gains " ^" for ascending and " v" for descending. I stay with plain characters because a triangle glyph may be missing from a device font. `init_listView` clears the columns on each read, so the mark can't simply be set once at the tap. I move the title lookup into `_GetColumnTitle`, which both `init_listView` and the tap handler use. With nothing chosen it returns the language text unchanged, so the headers start out as they do now. A long translation plus the mark might be cut off in a narrow column, which I consider tolerable.

The empty cases look harmless. With no rows, the sort works on an empty list, no row is selected and nothing is scrolled. A folder without matches still shows the mark, and the order applies in the next folder that has files. One thing remains to be checked on a device: the shared list view helper probably leaves the header style alone, but if it makes the headers non-clickable, the ColumnClick event would never fire.

A test should fill a temporary folder with files whose creation times run against their names, and confirm that the row order before any tap is the order in which the rows were added. Then it should raise a tap on the date header and compare the names, tap again and expect the reverse, and include two files with equal times to pin down the name rule. It should also select a row first and check that the same file is still the only one selected, tap the folder header and expect no change, and switch the filter to see the order and the header mark survive.

@@ -24,6 +24,36 @@
 	public class OpenFileDialog2 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Orders list items by the FileInfo kept in their Tag. Equal creation times fall back to
+		/// the name, ascending in both directions, because ArrayList.Sort is not stable.
+		/// </summary>
+		class FileItemComparer : IComparer
+		{
+			int _Column;
+			bool _Descending;
+
+			public FileItemComparer(int column, bool descending)
+			{
+				_Column = column;
+				_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileInfo fileX = (FileInfo)((ListViewItem)x).Tag;
+				FileInfo fileY = (FileInfo)((ListViewItem)y).Tag;
+				int byName = string.Compare(fileX.Name, fileY.Name, true);
+				if (_Column != COLUMN_DATE)
+					return _Descending ? -byName : byName;
+
+				int byDate = fileX.CreationTime.CompareTo(fileY.CreationTime);
+				if (byDate == 0)
+					return byName;
+				return _Descending ? -byDate : byDate;
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the native SHFILEINFO layout passed by reference to SHGetFileInfo; the two
 		/// strings are marshaled inline as fixed 260- and 80-character buffers, so Marshal.SizeOf
 		/// yields the struct size the native call is told.
@@ -95,6 +125,17 @@
 		/// ShowDialog.
 		/// </summary>
 		ArrayList extList = new ArrayList(); 
+		/// <summary>
+		/// Positions of the list columns, in the order init_listView adds them.
+		/// </summary>
+		const int COLUMN_NAME = 0;
+		const int COLUMN_FOLDER = 1;
+		const int COLUMN_DATE = 2;
+		/// <summary>
+		/// Column chosen by a header tap; -1 keeps the order in which the files were gathered.
+		/// </summary>
+		int sortColumn = -1;
+		bool sortDescending = false;
 		private Form _ParentForm;
 		public OpenFileDialog2()
 		{
@@ -272,9 +313,9 @@
 		void init_listView()
 		{
 			listViewFile.Clear();
-			string title_name = AppLock.Manager.Setting.AppLockLanguage.GetInstance().OpenFileDialog2_Name;
-			string title_folder = AppLock.Manager.Setting.AppLockLanguage.GetInstance().OpenFileDialog2_Folder ;
-			string title_date =AppLock.Manager.Setting.AppLockLanguage.GetInstance().OpenFileDialog2_Date ;
+			string title_name = _GetColumnTitle(COLUMN_NAME);
+			string title_folder = _GetColumnTitle(COLUMN_FOLDER);
+			string title_date = _GetColumnTitle(COLUMN_DATE);
 			int width =System.Windows.Forms.Screen.PrimaryScreen .Bounds .Width ;
 			int width_name = width/5; 
 			int width_folder =  width_name*3;
@@ -285,6 +326,69 @@
 			listViewFile.Columns.Add (title_date,width_type,HorizontalAlignment.Center);		
 		}
 
+		/// <summary>
+		/// Language text of a column, followed by a mark when the list is ordered by it.
+		/// </summary>
+		string _GetColumnTitle(int column)
+		{
+			AppLock.Manager.Setting.AppLockLanguage language = AppLock.Manager.Setting.AppLockLanguage.GetInstance();
+			string title;
+			if (column == COLUMN_NAME)
+				title = language.OpenFileDialog2_Name;
+			else if (column == COLUMN_FOLDER)
+				title = language.OpenFileDialog2_Folder;
+			else
+				title = language.OpenFileDialog2_Date;
+
+			if (column == sortColumn)
+				title += sortDescending ? " v" : " ^";
+			return title;
+		}
+
+		/// <summary>
+		/// Reorders the listed items by the chosen column and keeps the first selected one selected.
+		/// </summary>
+		void _SortFileItems()
+		{
+			if (sortColumn < 0)
+				return;
+
+			ListViewItem selected = null;
+			ListView.SelectedIndexCollection listViewIndice = listViewFile.SelectedIndices;
+			if (listViewIndice != null && listViewIndice.Count > 0)
+				selected = listViewFile.Items[listViewIndice[0]];
+
+			ArrayList items = new ArrayList();
+			foreach (ListViewItem item in listViewFile.Items)
+				items.Add(item);
+			items.Sort(new FileItemComparer(sortColumn, sortDescending));
+
+			listViewFile.BeginUpdate();
+			listViewFile.Items.Clear();
+			foreach (ListViewItem item in items)
+			{
+				listViewFile.Items.Add(item);
+				item.Selected = (item == selected);
+			}
+			listViewFile.EndUpdate();
+			if (selected != null)
+				listViewFile.EnsureVisible(selected.Index);
+		}
+
+		private void listViewFile_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Every row shows the same folder, so that column gives nothing to order by.
+			if (e.Column == COLUMN_FOLDER)
+				return;
+
+			// A second tap on the same header reverses the order.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+			for (int i = 0; i < listViewFile.Columns.Count; i++)
+				listViewFile.Columns[i].Text = _GetColumnTitle(i);
+			_SortFileItems();
+		}
+
 		void init_file_list_click()
 		{
 			// Stops at the first item whose joined path exists, so at most one item becomes
@@ -407,6 +511,8 @@
                 ListViewItem item = new ListViewItem(name);
                 item.SubItems.Add(dir);
                 item.SubItems.Add(file.CreationTime.ToString());
+                // Lets FileItemComparer compare real dates instead of the displayed text.
+                item.Tag = file;
                 if (oIcon != null)
                 {
                     // Every listed file with an icon appends one more image to the list, which each
@@ -421,6 +527,9 @@
                 }
 				listViewFile.Items.Add(item);
 			}
+
+			// Applies the order chosen by an earlier header tap, if any, to the new rows.
+			_SortFileItems();
 
 			// Updated only after a successful read, so later joins and the move-up entry use the
 			// directory now listed.
@@ -735,6 +844,7 @@
 			this.listViewFile.SmallImageList = this._SmallImageList;
 			this.listViewFile.TabIndex = 5;
 			this.listViewFile.View = System.Windows.Forms.View.Details;
+			this.listViewFile.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewFile_ColumnClick);
 			// 
 			// columnHeaderName
 			//
